Opening a watch-address item by locating it ignores cancellation of the request as far as the dialog is concerned. If the request is cancelled before the dialog appears, it still pops up; if it is cancelled while the dialog is open, the window stays and blocks the user for something nobody wants any more. The dialog should follow its request: never appear for a cancelled one, and close as not accepted when cancelled while open. An OK already given must stand. Locating the same item again while its dialog is open should not stack a second window. What Locate returns stays as it is.

Locate does two things today. It queues a call to WindowManager.ShowDialog(this) through MessageLoop.InvokeAsyncAndForget, and it returns the task of base.Locate. The token reaches only the base call. The queued lambda captures nothing but this, so from the moment it is queued the dialog has no tie to the request that caused it. The table view model builds a fresh item view model and returns this Locate directly with the token it was given, so a caller that cancels has good reason to expect the dialog to respond.

There are two distinct gaps. The first lies between queueing and showing: the message loop may get to the lambda some time later, and nothing asks then whether the request is still wanted. The second lies between showing and closing: a modal window is up, and nothing listens for cancellation. Checking the token once at the top of Locate would cover neither, since in both cases the token is still live at that point. I need a check when the queued work runs and a callback for the time after that.

Another approach would be to make the returned task follow the dialog and let callers deal with cancellation. I reject that because the present comment is explicit that the returned task belongs to the base Locate. Tying it to a modal dialog would make every awaiting caller wait for the user, and anything that blocks on it from the UI thread could hang. Locate therefore still returns base.Locate(locatingContext, token, errorCallback), called right after the dialog is queued, and only the life of the window changes.

The place where I register the callback matters. Registering inside the queued work looks tidier, but by then the returned task may have completed and the caller may have disposed its CancellationTokenSource, and registering on a disposed source can throw on the message loop. Inside Locate the caller is still passing the token in, so I register there and hand the registration to ShowForLocating, whose using block releases it on every path: after the dialog closes, when the dialog is skipped, and when ShowDialog throws.

The callback can run on whatever thread cancels, so it must not touch the window directly. OnLocatingCancelled only queues work on the message loop, as Locate already does for showing. That also keeps disposal of the registration safe: disposal can wait for a callback running on another thread, but this callback never waits for the UI. If cancellation lands just after the check in ShowForLocating, the close request waits in the queue and is handled once the modal dialog pumps messages, so that narrow gap is covered as well.

A queued close can arrive late, when its dialog has already gone, and must then do nothing. A plain flag saying that a dialog is open would not be enough, because the same view model could by then be open for a newer request. So I keep the token of the current request in _locatingToken and close only if that token is the cancelled one. ShowForLocating clears the field in a finally block. The field should only be used on the message loop's thread, which is probably also where the view calls OK, so I add no lock.

OK needs one small step too. It calls TryClose(true), and a cancellation handled right behind it could follow with TryClose(false), which might overturn the answer or act on a window that is already closing. Clearing _locatingToken first makes acceptance final. The cost is that if the base class ever refused the close, later cancellation would no longer shut that dialog. I accept that, since the user has already answered. The base class's own cancel path has a similar tiny window, but both outcomes there mean not accepted; whether a repeated TryClose is harmless there still has to be checked.

Take a token that is cancelled after Locate returns but before the loop runs the queued work. Under the present lines ShowDialog runs anyway and the user gets a window. Under the new lines IsCancellationRequested is true, ShowForLocating returns and no window appears. Now take a token cancelled while the window is open: at present nothing happens until the user acts, whereas afterwards the queued close finds the cancelled token and calls TryClose(false). With CancellationToken.None the registration never fires and the dialog opens and closes as it does now.

The stored token also settles repeated locating. Today two Locate calls on one instance queue two ShowDialog calls, and the second can run inside the first dialog's modal loop and put another window over the same item. With _locatingToken set, the second request returns without showing anything, and the open dialog keeps following the first request. A dialog opened by calling ShowDialog directly, without Locate, leaves the field empty, so cancellation never affects it and OK merely clears an empty value.

Tests should use a controllable message loop and a fake window manager. They should pin down that a token cancelled before the queue is drained gives no ShowDialog call, that cancelling during ShowDialog gives one close with false, and that OK followed by cancellation leaves the result true. They should also cover a second Locate while the dialog is open, a source disposed before the queue is drained, and a fresh Locate after an earlier dialog has closed. In each case the returned task should still be the base one. It also remains to be checked that no caller cancels its token as routine cleanup straight after locating, since that would now close the dialog.

@@ -2,7 +2,9 @@
  * Dialog view model for one watch-address item. The constructor rejects a null model and turns off
  * cancel confirmation. It then fills a map from watch data types to localized labels for the view
  * and sets a localized title. Locate queues the dialog to be shown, then runs the base locating.
- * OK closes with a true result.
+ * The dialog follows the locating request: it is not shown once the request is cancelled, and it
+ * closes with a false result when the request is cancelled while it is open. OK closes with a true
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using FenviDor.Project;
 using FenviDor.View;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using FenviDor.Hmi.Services;
 using FenviDor.Services.Fs;
@@ -28,6 +31,13 @@
         /// filled once, in the constructor.
         /// </summary>
         public Dictionary<WatchAddressDataType, string> NumerberTypeCollection { get; set; }
+
+        /// <summary>
+        /// Token of the locating request the open dialog belongs to. It is null when no dialog was
+        /// opened by Locate, or when that dialog has already been answered. Use it only on the
+        /// message loop.
+        /// </summary>
+        private CancellationToken? _locatingToken;
 
         public WatchAddressItemViewModel([Torvoto.Annotations.NotNull]WatchAddressItemInfo model)
         {
@@ -47,10 +57,52 @@
         /// </summary>
         public void OK()
         {
+            // The user has answered, so a cancellation that arrives from here on is ignored.
+            _locatingToken = null;
             TryClose(true);
         }
 
         #region private
+
+        /// <summary>
+        /// Shows the dialog for one locating request, unless the request is already cancelled or a
+        /// dialog opened by an earlier request is still open. Runs on the message loop.
+        /// </summary>
+        private void ShowForLocating(CancellationToken token, CancellationTokenRegistration cancellation)
+        {
+            using (cancellation)
+            {
+                if (token.IsCancellationRequested || _locatingToken.HasValue)
+                {
+                    return;
+                }
+                _locatingToken = token;
+                try
+                {
+                    WindowManager.ShowDialog(this);
+                }
+                finally
+                {
+                    _locatingToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be called on any thread, so the closing itself is queued. By the time it runs the
+        /// dialog may be gone or belong to another request, hence the check of the stored token.
+        /// </summary>
+        private void OnLocatingCancelled()
+        {
+            MessageLoop.InvokeAsyncAndForget(() =>
+            {
+                if (_locatingToken.HasValue && _locatingToken.Value.IsCancellationRequested)
+                {
+                    _locatingToken = null;
+                    TryClose(false);
+                }
+            });
+        }
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so this must run only once against an empty
@@ -86,9 +138,12 @@
 
         public override System.Threading.Tasks.Task Locate(FenviDor.Hmi.Locating.LocatingContext locatingContext, System.Threading.CancellationToken token, Action<FenviDor.Asynchronous.Error> errorCallback)
         {
-            // InvokeAsyncAndForget queues ShowDialog and does not wait for it. The returned task
+            // Register here and not in the queued call: the caller may have disposed the token's
+            // source by the time that call runs.
+            CancellationTokenRegistration cancellation = token.Register(OnLocatingCancelled);
+            // InvokeAsyncAndForget queues the dialog and does not wait for it. The returned task
             // is therefore the base Locate's task, not one tied to the dialog.
-            MessageLoop.InvokeAsyncAndForget(() => WindowManager.ShowDialog(this));
+            MessageLoop.InvokeAsyncAndForget(() => ShowForLocating(token, cancellation));
             return base.Locate(locatingContext, token, errorCallback);
         }
 
